Task text wraps only when a line would exceed the full screen width, so a long line can run from edge to edge with no breathing room. Let each task text keep a chosen number of pixels clear on both sides, applied to text set afterwards. The default layout must stay as it is.

The wrapping loop breaks a line only when the running width, a space and the next word together exceed ScreenWidth. The comparison is strict, so a line exactly as wide as the screen is accepted. The tutorial rules draw the body centred on the screen and outlined, so such a line touches both edges and its outline probably spills past them. Nothing on TaskText lets its owner ask for a narrower column.

I want a per-text pixel margin, placed beside Alignment because both are layout choices the owner makes. Counting it twice on the left of the existing comparison keeps the centred text clear on both sides. Leaving ScreenWidth alone on the right means I need not assume its numeric type. Inserting newlines by hand in the task strings would be the alternative, but those breaks would suit only one screen width. A pixel margin follows whatever width the screen has.

Take a screen of 800, a line of 700, a space of 10 and a word of 60. Today 770 > 800 is false, so the word stays on the line and leaves 15 pixels on each side once centred. With a margin of 40 the sum becomes 850, which exceeds 800, so the word starts a new line. With the default margin of 0 the sum is still 770 and the line is unchanged, so existing callers get the same breaks.

A negative margin would let lines grow beyond the screen, so I store it as 0. A very large margin puts every word on its own line, and a single word that is too wide still is not split. Changing the margin does not rewrap the current body, because the stored text already has newlines inserted. It has to be set before Body, and the property's comment should say so. A test should pin the default breaks, the 770 case with margins of 0 and 40, and a negative value reading back as 0.

@@ -2,8 +2,8 @@
  * Holds one line of tutorial task text and animates it through a fade state machine. Enter starts
  * a fade-in from Off, Update moves the alpha in Colour.W each frame by elapsed time, and Exit
  * starts a fade-out. Highlight, which needs the constructor's flag, drains green and blue so the
- * text turns red and then fades out. Setting Body word-wraps the text to the screen width with the
- * title font and records the wrapped size in region.
+ * text turns red and then fades out. Setting Body word-wraps the text to the screen width, less
+ * WrapMargin on each side, with the title font and records the wrapped size in region.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +46,17 @@
         public bool Ending;
 
         public UILayer.TextAlignment Alignment{get;set;}
+
+        private int wrapMargin = 0;
+        /// <summary>
+        /// Pixels kept clear on each side of the screen when Body is wrapped. Negative values
+        /// count as 0. Set it before Body: text that is already wrapped is left alone.
+        /// </summary>
+        public int WrapMargin
+        {
+            get { return wrapMargin; }
+            set { wrapMargin = value < 0 ? 0 : value; }
+        }
 
         public TaskText(bool highlights)
         {
@@ -157,10 +168,10 @@
                 if (current_width > 0)
                 {
                     // A word moves to a new line when the line plus a space plus the word would
-                    // exceed the screen width. For example, with a screen of 800, a line of 700, a
-                    // space of 10 and a word of 120, 830 > 800, so the word starts a new line with
-                    // a width of 120. A single word wider than the screen is never split.
-                    if (current_width+space_width+word_width > FenmeNia.ScreenSystem.ScreenManager.ScreenWidth)
+                    // exceed the screen width less both margins. For example, with no margin, a
+                    // screen of 800, a line of 700, a space of 10 and a word of 120, 830 > 800, so
+                    // the word starts a new line with a width of 120. A single word is never split.
+                    if (current_width+space_width+word_width + 2 * wrapMargin > FenmeNia.ScreenSystem.ScreenManager.ScreenWidth)
                     {
                         region.Height += FenmeNia.ScreenSystem.ScreenManager.TitleFont.LineSpacing;
                         body += "\n";
